On the printer bandwidth page, switching between Unlimited and Limited does not mark the page as changed; only typing in the limit box does. Either switch should count as an unsaved change once the page has loaded, so the choice isn't lost.

The bandwidth setting has two inputs: the radio choice and the number. The page only listens to the second. CreateBindings subscribes to TextChanged on u_limitedBandwidth, and that handler sets IsDirty when Initialized is true. Nothing here does the same for the radio buttons, although the binding carries -1 together with m_unlimitedController, so the choice is part of the value being edited. Suppose the page has loaded with Limited and 300. The user picks Unlimited, the text in the box stays "300", TextChanged does not fire, and this page's code leaves IsDirty alone. The binding may notice the switch by some route of its own, which still has to be checked, but the page already takes charge of dirty marking for the box and should do so for the choice too.

I want a CheckedChanged handler on u_rbUnlimited, subscribed beside the existing one and with the same Initialized test. One button is enough: the two form a pair, so moving either way flips Unlimited exactly once. Click is the other candidate, but it also fires when the user clicks the button that is already selected, which would mark an untouched page. Reusing the text handler would work mechanically, but its name ties it to the box.

With the new handler, the same 300 example sets IsDirty to true as soon as Unlimited is picked. Starting from Unlimited and picking Limited does the same, even if the user accepts the number in the box. While Initialized is false, a flip caused by loading leaves the flag alone, just as text filled in during loading does. Switching away and back leaves the page dirty, which matches how retyping the same number behaves.

Pages are fetched from a cache by type, so CreateBindings probably can run more than once on one instance. A repeated subscription only sets the same flag to true again, so it does no harm. A test should cover both directions after loading, a flip before Initialized is true, and a click on the button already selected. The opening comment mentions only typing, so it needs to mention the switch as well.

@@ -2,7 +2,8 @@
  * Server property page for the ICA printer bandwidth limit: radio buttons choose Unlimited or
  * Limited, and an integer box holds the limit. A UIController built after the controls links them
  * in both directions, and CreateBindings binds the box's Value to IcaPrinterBandwidth together
- * with the Unlimited node. Typing in the box marks the page dirty once it has finished
+ * with the Unlimited node. Typing in the box, or switching between Unlimited and Limited, marks
+ * the page dirty once it has finished
  * initializing. The page appears only for ServerPropertyModel instances whose
  * CanEditOtherPrinterSettings is true.
  */
@@ -82,6 +83,8 @@
             dsb.Add("IcaPrinterBandwidth", u_limitedBandwidth, "Value", -1, m_unlimitedController);
 
             u_limitedBandwidth.TextChanged += new EventHandler(u_limitedBandwidth_TextChanged);
+            // Switching the radio buttons leaves the box's text alone, so it needs its own handler.
+            u_rbUnlimited.CheckedChanged += new EventHandler(u_rbUnlimited_CheckedChanged);
             
             return dsb;
         }
@@ -93,6 +96,19 @@
         /// so values filled in during loading don't count as changes.
         /// </summary>
         private void u_limitedBandwidth_TextChanged(object sender, EventArgs e)
+        {
+            if (Initialized)
+            {
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page dirty when the choice between Unlimited and Limited changes. The two
+        /// buttons form a pair, so watching one of them covers a switch in either direction.
+        /// Changes made while Initialized is false come from loading and don't count.
+        /// </summary>
+        private void u_rbUnlimited_CheckedChanged(object sender, EventArgs e)
         {
             if (Initialized)
             {
